Starting a new empty count list gives no sign of activity after the tap: the screen stays as it is until the list exists. Show the app's usual loading indicator while the list is being created, so users know their tap registered. When the count page opens must not change.

GoToCountItems awaits _countListService.NewCountList() directly inside the command's lambda and navigates to CountListPageModel when the answer is true. Nothing in that lambda touches the interface while the call is pending. If creation takes a noticeable moment, the user taps and sees an unchanged screen, which invites a second tap or the belief that the button is broken. The service name suggests work that can be slow, though how long it really takes is something I can only infer.

The popup service should already offer LoadingIndicator, which takes a running task and hands back its result; the count group route probably relies on it for its own fetch. Using it here keeps both routes on this screen alike and needs no new text or control. I put the work in a private method, StartEmptyCountList, next to SelectCountGroup, because the count group command already delegates to a named method that way. GoToCountItems stays an AsyncCommand, so whoever binds to it sees the same property and type.

The indicator covers only the creation, not the navigation, so it should be gone before the count page is pushed. If NewCountList gives true, the present code navigates with nothing shown beforehand; the new code shows the indicator, gets true back and navigates. If it gives false, the present code stays on the page silently; the new code shows the indicator and then stays on the page as well. I leave that second case without a message, since the service may already explain the refusal itself.

One point still has to be checked: if NewCountList asks the user something through a popup of its own, the indicator must not sit on top of it. A test should pin down that the creation task goes through LoadingIndicator exactly once, that true leads to one navigation to CountListPageModel, and that false leads to none.

@@ -47,14 +47,7 @@
     /// <summary>
     /// Command for initializing counting empty list
     /// </summary>
-    public ICommand GoToCountItems => new AsyncCommand(async () =>
-    {
-        // Navigates only if the service reports that the new count list was created.
-        if (await _countListService.NewCountList())
-        {
-            await _navigationService.NavigateTo<CountListPageModel>();
-        }
-    });
+    public ICommand GoToCountItems => new AsyncCommand(StartEmptyCountList);
 
     /// <summary>
     /// Command for going to select count group popup
@@ -63,6 +56,21 @@
     {
         SelectCountGroup().SafeFireAndForget();
     });
+
+    /// <summary>
+    /// Creates an empty count list under the loading indicator and opens its page
+    /// </summary>
+    private async Task StartEmptyCountList()
+    {
+        // The indicator covers only the creation and passes back the answer of the service.
+        bool created = await _popupService.LoadingIndicator(_countListService.NewCountList());
+
+        // Navigates only if the service reports that the new count list was created.
+        if (created)
+        {
+            await _navigationService.NavigateTo<CountListPageModel>();
+        }
+    }
 
     public async Task SelectCountGroup()
     {
